Runs of the random samplers cannot be repeated. Every new sampler over the same inputs draws a different set of vectors, and restarting the sampler that allows repeats gives yet another set. An evaluation or export based on a random sample therefore cannot be reproduced, compared after a model change, or pinned down in a test.

Let callers supply an integer seed to either random sampler. The same seed, inputs and sample size should give the same vectors in the same order, also after a restart, and the seed should be readable from the sampler. Samplers created without a seed must behave as they do today.

Both random samplers get their randomness from one place, DexiUtils.Utils.NextIntRandom. DexiRandomSampler.Sample asks it for a position between 0 and fVectors.Count - 1 on every call, and SampleIndices asks it for j between i and aSpace - 1 while it shuffles. Neither the constructors nor SampleIndices take anything that would fix the outcome, so a caller has no way to ask for the same sample twice. The need here is reproducibility, and it has to be met at exactly these two draws.

The effect differs a little between the classes. In DexiRandomSampler, Restart only sets fSampleIndex back to 0, so the draws after it carry on from wherever the generator happens to be and give new vectors. The distinct sampler chooses fSampledIndices once, and its own comment says that Restart replays them, but a second sampler built over the same inputs still gets a different selection. So one class repeats itself within an object only, and the other does not repeat at all.

The obvious shortcut is to seed the generator behind NextIntRandom. I decide against it. That generator is probably shared by the whole process, so any other code that draws between two samples would shift the sequence, and two samplers used in turns would disturb each other. A seed is only worth having if it belongs to the sampler, so a seeded sampler gets a System.Random of its own, held in fRandom, with the seed kept in fSeed.

Another option is to have DexiRandomSampler precompute all its positions in the constructor, as the distinct sampler does. That would make Restart replay, but it costs an array as long as the sample, and it would change what existing callers get after a Restart. Recreating the generator from the seed gives the same replay with no storage, and it leaves the unseeded case alone.

Callers opt in through a third constructor argument, aSeed, on both classes. The program builds these samplers today with the inputs and a size only, and those two-argument constructors keep their signatures. In that case fSeed stays null, fRandom stays null, and every draw still goes to NextIntRandom with the same bounds as now. I use a nullable int for the seed so that no integer has to serve as a marker for "none"; 0 and negative numbers are ordinary seeds.

The choice between the two sources sits in one small helper, NextPosition, which takes the generator as an argument. It has to be static because SampleIndices is static. The delicate point is the upper bound. The present calls pass Count - 1 and aSpace - 1, so NextIntRandom evidently includes its upper limit, while System.Random.Next excludes its own. The helper therefore passes aHigh + 1 to Next. Forgetting that would silently make the last combination unreachable in seeded runs.

Adding one cannot overflow here. Both callers pass an int less one, so aHigh is at most int.MaxValue - 1 and aHigh + 1 still fits. At the other end, a space with a single combination gives Next(0, 1), which can only return 0, and that is the right position.

Take two inputs with 3 and 2 values, which makes 6 combinations, and a sample size of 4. At present Sample calls NextIntRandom(0, 5) four times, and a second sampler, or the same one after Restart, draws four unrelated positions. With a seed of 42, Sample calls fRandom.Next(0, 6) four times on a generator freshly made from 42. A second sampler with seed 42 starts from an identical generator and makes identical calls, so it returns the same four vectors in the same order.

Restart matters more than it may seem, because the sampling evaluator restarts its sampler before it takes the first sample. For a seeded DexiRandomSampler, Restart now calls ResetRandom, which builds the generator again from fSeed. The sequence after a Restart is then the one a fresh object gives, whether or not samples were taken before. Without a seed ResetRandom just leaves fRandom null, so a restarted unseeded sampler keeps drawing new vectors.

For the distinct sampler the seed has to reach the shuffle. The public two-argument SampleIndices stays and hands over to a protected variant that also takes the generator, with null standing for the shared source. The algorithm itself is untouched. The worked example in its comment still holds: for a space of 5 and a sample of 2, draws of 3 and 3 give [3, 0], whichever source produces those draws. I keep the new variant protected because it is a building block, and the constructor is where a caller should give the seed.

The two distinct constructors need the same size check and the same selection, so that body moves into DrawIndices and both call it. A sample larger than the space is still refused with the same EDexiSamplerError text, seeded or not, and a sample equal to the space is still accepted and yields a permutation. By the time DrawIndices runs, the base constructor has already set fRandom, so the selection starts at the beginning of the seeded sequence. Nothing draws from the generator later in this class, since Sample there reads fSampledIndices, so its replay needs no reset.

A useful property follows from the draws. In neither class do the bounds of a single draw depend on the sample size: Sample uses only the count, and the shuffle uses only i and aSpace. With the same seed and inputs, a sample of 20 therefore begins with the same vectors as a sample of 10. Someone can enlarge a sample and keep the earlier results comparable.

There are limits worth stating in the comments. The sequence depends on the number of combinations as well as the seed, so changing a scale of an input changes the sample. Also, .NET does not promise that System.Random gives the same numbers for a seed in every version of the runtime, so a seed should be treated as repeatable on one runtime and not as a permanent record of the vectors. The Seed property lets an export or a report state which seed was used, and it returns null for an unseeded sampler.

Tests should build two samplers of each kind with equal seeds and compare the full sequences, then restart one halfway through and compare again. For the distinct kind, a seeded sample as large as the space should contain every combination exactly once, though that would not catch an upper bound that is one too low. A further case should draw from an unrelated unseeded sampler between seeded samples and check that the seeded sequence does not move. The vectors have to be copied as they are collected, since the enumerator may hand out the same array each time; that still has to be checked. Fixed expected vectors are better avoided, because they would tie the tests to one implementation of System.Random.

@@ -4,6 +4,9 @@
  * DexiUtils.Vectors enumerator. The random sampler draws positions of that same enumerator,
  * possibly repeating them. The distinct sampler picks a fixed set of non-repeating positions once,
  * in its constructor. In both random samplers, Sample moves the counter that Next tests.
+ * Both random samplers can be given a seed. A seeded sampler draws from a generator of its own, so
+ * its vectors can be reproduced and do not depend on other users of the shared generator behind
+ * DexiUtils.Utils.NextIntRandom, which serves the samplers without a seed.
  */
 using DexiUtils;
 using RemObjects.Elements.RTL;
@@ -88,6 +91,16 @@
     {
         protected int fSampleSize;
         protected int fSampleIndex;
+        /// <summary>
+        /// Seed of a reproducible sampler, or null when none was given.
+        /// </summary>
+        protected int? fSeed;
+        /// <summary>
+        /// The sampler's own generator, present only together with fSeed; null means that positions
+        /// are drawn from the shared generator. The type is qualified to keep it apart from classes
+        /// of the same name in other imported namespaces.
+        /// </summary>
+        protected System.Random fRandom;
 
         protected override int GetSampleSize()
         {
@@ -103,15 +116,58 @@
             fSampleIndex = 0;
         }
 
+        /// <summary>
+        /// Creates a reproducible sampler: the same aSeed and the same number of input combinations
+        /// give the same sequence of positions, also after Restart. Any integer is a valid seed.
+        /// The sequence is that of System.Random, which may differ between runtime versions.
+        /// </summary>
+        public DexiRandomSampler(DexiList<DexiAttribute> aInputs, int aSampleSize, int aSeed)
+            : this(aInputs, aSampleSize)
+        {
+            fSeed = aSeed;
+            ResetRandom();
+        }
+
+        /// <summary>
+        /// Seed given to the constructor, or null for a sampler that is not reproducible.
+        /// </summary>
+        public int? Seed { get { return fSeed; } }
+
+        /// <summary>
+        /// Puts the sampler's own generator back to the start of its sequence. Without a seed there
+        /// is no such generator, and draws simply continue from the shared one.
+        /// </summary>
+        protected void ResetRandom()
+        {
+            fRandom = fSeed.HasValue ? new System.Random(fSeed.Value) : null;
+        }
+
+        /// <summary>
+        /// Draws a position from aLow..aHigh, both included, using aRandom or, when it is null,
+        /// the shared generator.
+        /// </summary>
+        protected static int NextPosition(System.Random aRandom, int aLow, int aHigh)
+        {
+            int result;
+            if (aRandom == null)
+                result = DexiUtils.Utils.NextIntRandom(aLow, aHigh);
+            else
+                // The upper bound of System.Random.Next is exclusive.
+                result = aRandom.Next(aLow, aHigh + 1);
+            return result;
+        }
+
         public override void Restart()
         {
             fSampleIndex = 0;
+            // A seeded sampler replays its sequence; an unseeded one goes on with new draws.
+            ResetRandom();
         }
 
         public override int[] Sample()
         {
             // Draws with replacement, so the same vector can be returned more than once in a run.
-            var index = DexiUtils.Utils.NextIntRandom(0, fVectors.Count - 1);
+            var index = NextPosition(fRandom, 0, fVectors.Count - 1);
             fVectors.Index = index;
             var vector = fVectors.Vector;
             // Counts draws; Next only compares this count with fSampleSize and changes nothing
@@ -139,6 +195,16 @@
         /// 1 with map[3]=0, giving {0:3, 3:1, 1:0}; the result is [3,0].
         /// </summary>
         public static int[] SampleIndices(int aSpace, int aSample)
+        {
+            return SampleIndices(aSpace, aSample, null);
+        }
+
+        /// <summary>
+        /// The shuffle described above, with positions drawn from aRandom, or from the shared
+        /// generator when aRandom is null. The bounds of each draw do not depend on aSample, so
+        /// for equally seeded generators a larger sample starts with the indices of a smaller one.
+        /// </summary>
+        protected static int[] SampleIndices(int aSpace, int aSample, System.Random aRandom)
         {
             Dictionary<int, int> map;
             int[] result;
@@ -150,7 +216,7 @@
             {
                 // j comes only from the not-yet-fixed tail, which keeps earlier picks unchanged
                 // and distinct.
-                var j = DexiUtils.Utils.NextIntRandom(i, aSpace - 1);
+                var j = NextPosition(aRandom, i, aSpace - 1);
                 i1 = map.ContainsKey(i) ? map[i] : i;
                 i2 = map.ContainsKey(j) ? map[j] : j;
                 map[i] = i2;
@@ -164,6 +230,25 @@
         public DexiRandomDistinctSampler(DexiList<DexiAttribute> aInputs, int aSampleSize)
             : base(aInputs, aSampleSize)
         {
+            DrawIndices();
+        }
+
+        /// <summary>
+        /// Creates a reproducible sampler: the same aSeed and the same number of input combinations
+        /// give the same distinct positions in the same order.
+        /// </summary>
+        public DexiRandomDistinctSampler(DexiList<DexiAttribute> aInputs, int aSampleSize, int aSeed)
+            : base(aInputs, aSampleSize, aSeed)
+        {
+            DrawIndices();
+        }
+
+        /// <summary>
+        /// Checks the sample size and picks the positions to sample. Called only by constructors,
+        /// when a seeded generator is still at the start of its sequence.
+        /// </summary>
+        private void DrawIndices()
+        {
             var that = this;
             // Distinct draws cannot exceed the space; a sample equal to the space size passes this
             // check and yields a permutation of all positions.
@@ -171,7 +256,7 @@
                 throw new EDexiSamplerError(string.Format("Sample size {0} must be smaller than space size {1}", fSampleSize, fVectors.Count));
             // Indices are chosen once, so Restart replays the same sequence rather than drawing a
             // new one.
-            fSampledIndices = SampleIndices(that.SpaceSize, that.SampleSize);
+            fSampledIndices = SampleIndices(that.SpaceSize, that.SampleSize, fRandom);
             fSampleIndex = 0;
         }
 
